Callers that only want the plywood materials of one material group have no way to ask for them. They have to load the whole Lib_W_PLY table with getAll and filter the list themselves, which reads every row from the Jet file each time. Please add a way to load only the rows whose Mat_Group equals a given name. It should return a list like getAll does, empty when nothing matches. Group names that contain an apostrophe must work. The existing constructor and getAll must keep returning exactly what they return today.

The class has two ways to load data today. The constructor takes an ID and a file path, builds "select * from Lib_W_PLY where ID=" with the number appended, and copies the twelve columns of each row it reads into the object. getAll runs "select * from Lib_W_PLY" and builds one new object per row. Both read every column by name with GetInt32, GetString or GetDouble. Both open their own connection, close the reader after the loop and close the connection in a finally block.

Nothing in between exists. A screen that lists only one group, such as every row in a single Mat_Group, has to call getAll and filter the result. As far as I know of the program, Material.cs already fills a Lib_W_PLY list from getAll, and other projects loop over that list. A group filter is a natural next step for that kind of screen, and it is a filter on this table's own column. That makes it this file's job and not something every sibling class needs.

The new static method takes the group name and the file path. Its signature mirrors getAll, with the extra argument first, the same order the constructor uses for Id and Filepath. The query is "select * from Lib_W_PLY where Mat_Group=?". The value goes in through cmd.Parameters.AddWithValue and is not pasted into the text. I choose this over the string concatenation the constructor uses. An integer is safe to append, but a group name is free text. A name like Builder's grade would close the quoted literal early and break the statement. The Jet OLE DB provider binds "?" placeholders by position, so the parameter's name only serves as a label. OleDbCommand and its parameter collection come from System.Data.OleDb, which the file already imports, so no new using line is needed.

Adding a third method means a third copy of the twelve column reads, and the first two copies already match line for line. If someone later adds a column or changes a type, three copies would drift apart. So I move the reads into one private instance method, readRow, that copies the reader's current row into this. The constructor calls this.readRow(rder) inside its loop. getAll and the new method call item.readRow(rder) on each fresh object. The column names, getter calls and order of reads stay exactly as they are now. Both existing paths keep their behaviour. The constructor still overwrites the same properties on each pass, so the last matching row still wins, and getAll still adds one object per row. readRow is private, so no caller sees a new name except the public filter method.

The new method copies the shape of getAll on purpose. It opens the connection outside the try, so an open failure reaches the caller directly. It reads in a while loop, closes the reader after the loop and closes the connection in the finally. It returns the list after the finally. Like getAll it has no ORDER BY, so rows come in provider order, and an empty list comes back when nothing matches. I keep all of that so the two list methods behave the same except for the where clause.

Take a table holding rows in two groups, some with Mat_Group "A" and some with "B". Today a caller that wants only group A calls getAll and gets every row of both groups, then discards the B rows itself. With the new method, getByMat_Group("A", path) returns only the rows whose Mat_Group cell equals "A". getByMat_Group("C", path) returns an empty list and not null. A group named Builder's grade is bound as a parameter, so the statement stays well formed and returns that group's rows.

Some edge cases. Text comparison is left to the database, so case handling follows whatever Jet does for "=" on text. I make no promise about it in the comments. A null group name is not a meaningful filter. AddWithValue with null leaves the parameter without a value, and the provider probably reports that as an error at execute time. I document that a group name is expected rather than adding a guard. Rows with null cells in any column still fail in readRow exactly as they fail in getAll today, because the getters are unchanged.

The header comment at the top says rows are loaded either one by ID or all through getAll, and that both read the same twelve columns. That becomes false, so I rewrite it to name the group filter and to say that all three share the one row reader. The remark inside the constructor about the reader being closed only when the loop finishes normally stays true, because the loop and the Close call are untouched.

A test should pin down four things. getByMat_Group returns exactly the rows getAll returns whose Mat_Group equals the argument, in the same relative order. An unknown group gives an empty list. A name with an apostrophe runs without a syntax error. The constructor and getAll return the same field values as before the refactor, for example by comparing every property of each row against known values in a small test database.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the Lib_W_PLY table from a Jet database file, either one row by ID into a new
- * object through the two-argument constructor or every row into a list through getAll. Both read
- * the same twelve columns by name, each on a connection they open themselves and close in a
+ * object through the two-argument constructor, every row into a list through getAll, or the rows
+ * of one material group into a list through getByMat_Group. All three read the same twelve
+ * columns by name through readRow, each on a connection they open themselves and close in a
  * finally block.
  */
 using System.Collections.Generic;
@@ -52,19 +53,7 @@
                 OleDbDataReader rder = cmd.ExecuteReader();
                 while (rder.Read())
                 {
-
-                    this.ID = rder.GetInt32(rder.GetOrdinal("ID"));
-                    this.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
-                    this.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
-                    this.Category = rder.GetString(rder.GetOrdinal("Category"));
-                    this.Standard = rder.GetString(rder.GetOrdinal("Standard"));
-                    this.Mat = rder.GetString(rder.GetOrdinal("Mat"));
-                    this.E = rder.GetDouble(rder.GetOrdinal("E"));
-                    this.G = rder.GetDouble(rder.GetOrdinal("G"));
-                    this.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
-                    this.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
-                    this.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
-                    this.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));                   
+                    this.readRow(rder);
                 }
                 // Only closed when the loop finishes normally; after an exception the finally
                 // block still closes the connection.
@@ -96,18 +85,7 @@
                 while (rder.Read())
                 {
                     Lib_W_PLY item = new Lib_W_PLY();
-                    item.ID = rder.GetInt32(rder.GetOrdinal("ID"));
-                    item.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
-                    item.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
-                    item.Category = rder.GetString(rder.GetOrdinal("Category"));
-                    item.Standard = rder.GetString(rder.GetOrdinal("Standard"));
-                    item.Mat = rder.GetString(rder.GetOrdinal("Mat"));
-                    item.E = rder.GetDouble(rder.GetOrdinal("E"));
-                    item.G = rder.GetDouble(rder.GetOrdinal("G"));
-                    item.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
-                    item.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
-                    item.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
-                    item.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));
+                    item.readRow(rder);
                     list.Add(item);
                 }
                 rder.Close();
@@ -119,5 +97,59 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns one new object per row whose Mat_Group equals the given name, in provider order
+        /// as in getAll, and an empty list, not null, when no row matches. The name is passed to
+        /// the query as a parameter, so names containing an apostrophe work; it must not be null.
+        /// </summary>
+        public static List<Lib_W_PLY> getByMat_Group(string Mat_Group, string Filepath)
+        {
+            List<Lib_W_PLY> list = new List<Lib_W_PLY>();
+
+            string query = "select * from Lib_W_PLY where Mat_Group=?";
+
+            OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbCommand cmd = new OleDbCommand(query, cn);
+            cmd.Parameters.AddWithValue("Mat_Group", Mat_Group);
+
+            cn.Open();
+            try
+            {
+                OleDbDataReader rder = cmd.ExecuteReader();
+                while (rder.Read())
+                {
+                    Lib_W_PLY item = new Lib_W_PLY();
+                    item.readRow(rder);
+                    list.Add(item);
+                }
+                rder.Close();
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the twelve columns of the reader's current row into this object, each read by
+        /// name, so the constructor, getAll and getByMat_Group stay in step.
+        /// </summary>
+        private void readRow(OleDbDataReader rder)
+        {
+            this.ID = rder.GetInt32(rder.GetOrdinal("ID"));
+            this.UserID = rder.GetInt32(rder.GetOrdinal("UserID"));
+            this.Mat_Group = rder.GetString(rder.GetOrdinal("Mat_Group"));
+            this.Category = rder.GetString(rder.GetOrdinal("Category"));
+            this.Standard = rder.GetString(rder.GetOrdinal("Standard"));
+            this.Mat = rder.GetString(rder.GetOrdinal("Mat"));
+            this.E = rder.GetDouble(rder.GetOrdinal("E"));
+            this.G = rder.GetDouble(rder.GetOrdinal("G"));
+            this.gamma = rder.GetDouble(rder.GetOrdinal("gamma"));
+            this.alfa = rder.GetDouble(rder.GetOrdinal("alfa"));
+            this.gamma_M = rder.GetDouble(rder.GetOrdinal("gamma_M"));
+            this.rho_k = rder.GetDouble(rder.GetOrdinal("rho_k"));
+        }
     }
 }
